The cloud-save tests only check one direction of the save merge: an unmerged copy that has been played longer replaces the local one. Nothing checks the opposite case, where the local save has more play time and must survive the merge. A merge that always lets the unmerged copy win would still pass. Add that mirror case, without copying the save-writing setup into a second test.

Today `CloudSaveKeepsTheLongerPlayedCopyMergesAndUploads` sets everything up inline. It creates a fresh temporary directory and points `GAME_SAVEDGAMES_DIR` at it. It then writes two JSON copies from one format string: `SaveSlot0.sav` with AdsSeen 7 after 100 s, and `SaveSlot0.unmerged.sav` with AdsSeen 5 after 900 s. After enabling cloud save, it expects AdsSeen 5 and an ElapsedTime of 900 to 902. In that setup the unmerged copy is both the longer-played one and the other one. So the test cannot tell "keep the longer-played copy" apart from "always take the unmerged copy", and a regression of that kind would go unnoticed.

The missing case is the mirror: local AdsSeen 7 after 900 s, unmerged AdsSeen 5 after 100 s. With the current test, the only expectation for a pair of saves is AdsSeen 5 and ElapsedTime 900–902. For the mirrored pair, the new case expects AdsSeen 7 and ElapsedTime still in 900–902, because the local 900 s copy has to win. I keep the 900–902 window for the same reason the existing comment gives: the time keeps counting for a few frames after the merge. I also reuse the green `CloudIcon` check, because a merge that keeps the local data is still a successful merge.

Copying the seven setup lines into the new test would invite the two tests to drift apart. Instead, I move the directory creation, the environment variable, the format string and its doubled-brace comment, and both file writes into one static helper next to `Stored`. The helper takes the four numbers and returns the local save's path. The existing test needs `sav` later, both to read the uploaded file and to build the unwritable path, so returning it keeps that test's later lines unchanged. Every assertion in the existing test stays exactly as it is. Only its setup moves, and its comment about which copy wins now sits above the helper call.

The new test has to clear `GAME_SAVEDGAMES_DIR` at the end, just as the existing test does, because environment variables are shared by the whole process. It does not exercise the upload or the failure icon, since the existing test already covers those. I place the new test directly before the existing cloud test so the two merge directions read side by side. This also keeps the insertion and the rewritten setup in one stretch of the file.

One assumption still needs checking when the test first runs. I expect the game to load the local save from the overridden directory during the merge, as the existing test's naming implies. If it does, in-memory AdsSeen is probably 7 afterwards. If the merge instead took the unmerged file unconditionally, the new test would fail with AdsSeen 5 and an ElapsedTime near 100, which is exactly the regression it is meant to catch.

@@ -7,6 +7,20 @@
 public class ServicesTests : SceneTest
 {
 	static int Stored(string key) { return StorageManager.instance.GetINTDictValue(key); }
+
+	// Points the game at a fresh save directory holding a local copy and an unmerged copy, each
+	// AdsSeen after so many seconds played. Returns the local copy's path.
+	static string WriteSaves(int localAds, int localSeconds, int unmergedAds, int unmergedSeconds)
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "cartgame-test-saves-" + Guid.NewGuid()), sav = Path.Combine(dir, "SaveSlot0.sav");
+		Directory.CreateDirectory(dir);
+		Environment.SetEnvironmentVariable("GAME_SAVEDGAMES_DIR", dir);
+		// Doubled braces are literal braces for string.Format.
+		string copy = "{{\"saveStringIntDictionary\":[{{\"key\":\"AdsSeen\",\"value\":{0}}},{{\"key\":\"ElapsedTime\",\"value\":{1}}}]}}";
+		File.WriteAllText(sav, string.Format(copy, localAds, localSeconds));
+		File.WriteAllText(Path.Combine(dir, "SaveSlot0.unmerged.sav"), string.Format(copy, unmergedAds, unmergedSeconds));
+		return sav;
+	}
 
 	[Fact]
 	public void NoAdShowsBeforeItsDelay()
@@ -19,17 +33,28 @@
 	}
 
 	[Fact]
+	public void CloudSaveKeepsTheLocalCopyWhenItHasPlayedLonger()
+	{
+		// The mirror of the case below: the local copy, AdsSeen 7 after 900 s played, must win over
+		// the unmerged copy, AdsSeen 5 after 100 s.
+		WriteSaves(7, 900, 5, 100);
+		Frames(30);
+		Run("button CloudSave");
+		Frames(70);
+		Assert.Equal(new[] { 1, 7 }, new[] { Stored("CloudSaveEnabled"), Stored("AdsSeen") });
+		// ElapsedTime keeps counting during the frames after the merge, hence 900–902.
+		Assert.InRange(Stored("ElapsedTime"), 900, 902);
+		Assert.Contains("Image CloudIcon rgba(0,1,0,", Run("screen"));
+		// Environment variables are process-wide, so this one is cleared for later tests.
+		Environment.SetEnvironmentVariable("GAME_SAVEDGAMES_DIR", null);
+	}
+
+	[Fact]
 	public void CloudSaveKeepsTheLongerPlayedCopyMergesAndUploads()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "cartgame-test-saves-" + Guid.NewGuid()), sav = Path.Combine(dir, "SaveSlot0.sav");
-		Directory.CreateDirectory(dir);
-		Environment.SetEnvironmentVariable("GAME_SAVEDGAMES_DIR", dir);
-		// Doubled braces are literal braces for string.Format.
-		string copy = "{{\"saveStringIntDictionary\":[{{\"key\":\"AdsSeen\",\"value\":{0}}},{{\"key\":\"ElapsedTime\",\"value\":{1}}}]}}";
 		// Local copy: AdsSeen 7 after 100 s played; the unmerged copy: AdsSeen 5 after 900 s. The
 		// 900 s copy must win.
-		File.WriteAllText(sav, string.Format(copy, 7, 100));
-		File.WriteAllText(Path.Combine(dir, "SaveSlot0.unmerged.sav"), string.Format(copy, 5, 900));
+		string sav = WriteSaves(7, 100, 5, 900);
 		Frames(30);
 		Run("button CloudSave");
 		Assert.Contains("Image CloudIcon rgba(1,1,1,", Run("screen"));
